The summary on the last page of the organisation wizard is written by long runs of repeated code. Every block sets its own style, fills the shared builder, inserts it and resets it by hand, so adding or changing a block is slow and easy to get wrong. The page also never empties its text box, so activating the same page again adds a second copy of the summary or of the backup error.

Make the blocks short to declare, with the styling and inserting done in one place. Each activation should show one fresh copy. Wording, order and styles must stay as they are.

The summary consists of blocks, and each block is a heading followed by some lines. GetFinalList, FillRstDoc and FillFizBossName all spell out the mechanics for every block. They call SelectCenter, append the heading to sb, assign sb to SelectedText and set sb.Length to 0. Then they call SelectBullet, append the labels and values, and repeat the assignment and the reset. The actual content of the page, meaning which fields appear under which heading, is buried in that routine.

The repetition is also fragile, because the builder is shared. The calling method passes sb into FillRstDoc and FillFizBossName, so a forgotten reset in one block makes its text appear again in the next block, in the wrong style. A forgotten SelectBullet makes the body lines centred and bold. The code has no such slip today, but every new block has to repeat the whole sequence correctly.

There is a second weakness in the same routine. SelectedText inserts at the caret, or replaces the current selection, and GetFinalList never empties the box before it starts. The backup error is written the same way, with a single assignment to SelectedText. The first activation is fine if the box starts empty. A later activation of the same page writes into a box that already holds text.

Take a legal entity whose EDRPOU is 12345678, on a page that is activated twice. With the present lines the box holds "Загальні дані" and "ЄДРПОУ: 12345678" after the first activation, and both of them twice after the second. If the user has clicked somewhere inside the text in between, the second copy starts at that point, in the middle of the first one. With the new lines the box is emptied first, so it holds each of them once. It also reflects the current values, which matters if the user went back to correct something.

I know that the other wizard pages construct this page themselves, and that some of them assign it to a next_sheet or nextSheet variable. Whether any of them activates the same object twice still has to be checked. I do not want the page to depend on that answer, because clearing the box costs one call in each of the two places that start writing.

The core of the change is a method, AppendBlock, that takes a heading and any number of lines. It selects the centred style, inserts the heading with its "\n", selects the left style and hands the lines over to a second method, AppendLines. That method joins the lines, ends each with Environment.NewLine and inserts them in one assignment. These are the same style calls and inserts, in the same order, as the present blocks make.

AppendLines has to exist separately because of FillRstDoc. When IsFiz is false, that method adds the payer category after the pension fund lines, and the KVED and KOATUU lines after the tax office line. These additions have no heading of their own and rely on the left style still being in force. Calling AppendLines inside the existing conditions preserves exactly that. The alternative is to collect the lines in a list and write the block at the end, but that needs more code for the same text.

I considered keeping sb as a parameter and factoring out only the insert and the reset. That would shorten the methods a little, but the shared state would remain, and so would the chance of carrying text from one block into another. With a local builder in AppendLines there is nothing to reset, and the two Fill methods no longer need a parameter. Both are private, so changing their signatures affects nobody outside the class.

I make the lines parameter object rather than string. The present code passes values such as JurAddr and EMAIL straight to Append, which accepts any type and writes nothing for null. Taking objects keeps that behaviour without assuming how those properties are declared. Where a label precedes the value, I use plain concatenation, which also treats null as empty text.

That is why the IsNullOrEmpty test around TELDANEXCodeName can go. For a null or empty name, the present code writes "Управління: " and a line break, and concatenating the label with null gives the same result. The test on IsINSURNUMNull is different and has to stay. INSURNUM looks like a typed data row column, and reading such a column when it is null probably throws. So I start a string with the label and add the code only if the column is not null.

As an example, consider a sole trader with no TELDANEXCodeName and an INSURNUM of 555. The present lines write the heading "Пенсійний фонд", then "Управління: " with nothing after it, then "Реєстраційний код в ПФУ: 555". The new lines write the same heading and the same two lines. The payer category is left out in both cases, because IsFiz is true.

One detail does shift. The arguments of AppendBlock are evaluated before anything is written, whereas today the heading is inserted before the values are read. If a column such as LEADFIO throws on a null value, the same exception still leaves GetFinalList, but that block's heading is not in the box yet. I accept this, because the summary is incomplete in either case.

I put the clearing at the start of GetFinalList and directly before the error is inserted, not at the top of Activate. An activation that writes neither text then leaves the box exactly as it is today. Clearing would also remove any text given to the box in the designer. That text is probably empty, but it should be confirmed. The two fonts are not affected, since SelectCenter and SelectBullet set the style again for each block. The comments that describe the old builder pattern, at the top of the file and above GetFinalList, become false and have to be rewritten with the code.

A test should fix the full text of the box for a legal entity and for a sole trader, including empty TELDANEXCodeName and null INSURNUM values, and compare it with what the page gives today. It should also check the alignment and the bold style of a heading, and the left alignment of the payer category line, which has no heading directly above it. A last case should activate one page twice, change NAME in between, and expect one copy of the summary with the new name. The same double activation with a backup error should show the error once.

@@ -3,9 +3,9 @@
  * box with a formatted summary of the organisation held by ManageOrgInstance, or with a backup
  * error passed to the constructor. CreateSheetSink stores the instance and the page to go back to.
  * Activate docks the control into the FormSheetMain in place of the prior page and builds the
- * summary, and NextSheet then finishes the wizard. GetFinalList and its two helpers write the text
- * block by block, switching between a centred bold heading style and a left regular style before
- * each insert.
+ * summary, and NextSheet then finishes the wizard. GetFinalList and the Fill methods list the
+ * blocks of the text, and AppendBlock writes each one as a centred bold heading followed by lines
+ * in a left regular style.
  */
 using System;
 using System.Text;
@@ -126,6 +126,7 @@
             {
                 lblBackup.Location = lblOrgWizard.Location;
                 rtbResult.Visible = true;
+                rtbResult.Clear();
                 rtbResult.SelectedText = _StrBackupErrorStr;
             }
             // Print is offered exactly when the text box is shown.
@@ -201,100 +202,69 @@
             rtbResult.SelectionFont = _RegularFont ?? (_RegularFont = new System.Drawing.Font(rtbResult.SelectionFont, System.Drawing.FontStyle.Regular));
         }
         /// <summary>
-        /// Each block follows one pattern: pick a style, append lines to sb, assign sb to
-        /// SelectedText so the text lands at the caret in that style, then clear sb with Length = 0
-        /// for the next block. OrgDataTable must hold at least one row, since row 0 is read without
+        /// Writes one block of the summary at the caret: a centred bold heading, then its lines in
+        /// the left regular style.
+        /// </summary>
+        private void AppendBlock(string heading, params object[] lines)
+        {
+            SelectCenter();
+            rtbResult.SelectedText = heading + "\n";
+            SelectBullet();
+            AppendLines(lines);
+        }
+        /// <summary>
+        /// Adds lines in the style already in force, so it can also continue the block written
+        /// last. A null line is written as an empty one.
+        /// </summary>
+        private void AppendLines(params object[] lines)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object line in lines)
+                sb.Append(line).Append(Environment.NewLine);
+            rtbResult.SelectedText = sb.ToString();
+        }
+        /// <summary>
+        /// Writes the whole summary anew. The box is emptied first, since Activate may run again on
+        /// the same page. OrgDataTable must hold at least one row, since row 0 is read without
         /// a check.
         /// </summary>
         private void GetFinalList()
         {
-            StringBuilder sb = new StringBuilder();
+            rtbResult.Clear();
 
             // Legal entities get their code, names, address and management. A sole trader gets
             // FillFizBossName instead. If neither flag is set, the summary starts at the pension
             // fund block.
             if (orgInstance.IsJur)  //если юридическое лицо
             {
-                SelectCenter();
-                sb.Append("Загальні дані\n");
-                this.rtbResult.SelectedText = sb.ToString();
-                sb.Length = 0;
-                SelectBullet();
-                sb.Append("ЄДРПОУ: ");
-                sb.Append(orgInstance.OrgDataTable[0].EDRPOU);
-                sb.Append(Environment.NewLine);
-
-                sb.Append("Повне найменування: ");
-                sb.Append(orgInstance.OrgDataTable[0].NAME);
-                sb.Append(Environment.NewLine);
-
-                sb.Append("Скорочена назва: ");
-                sb.Append(orgInstance.OrgDataTable[0].SHORTNAME);
-                sb.Append(Environment.NewLine);
-                this.rtbResult.SelectedText = sb.ToString();
-                sb.Length = 0;
-
-                SelectCenter();
-                sb.Append("Юридична адреса\n");
-                this.rtbResult.SelectedText = sb.ToString();
-                sb.Length = 0;
-                SelectBullet();
-                sb.Append(orgInstance.JurAddr);
-                sb.Append(Environment.NewLine);
-
-                this.rtbResult.SelectedText = sb.ToString();
-                sb.Length = 0;
-
-                SelectCenter();
-                sb.Append("Керівництво\n");
-                this.rtbResult.SelectedText = sb.ToString();
-                sb.Length = 0;
-                SelectBullet();
-                sb.Append("ІПН керівника установи: ");
-                sb.Append(orgInstance.OrgDataTable[0].LEADINDTAX);
-                sb.Append(Environment.NewLine);
-
-                sb.Append("ПІБ керівника установи: ");
-                sb.Append(orgInstance.OrgDataTable[0].LEADFIO);
-                sb.Append(Environment.NewLine);
-                this.rtbResult.SelectedText = sb.ToString();
-                sb.Length = 0;
+                AppendBlock("Загальні дані",
+                    "ЄДРПОУ: " + orgInstance.OrgDataTable[0].EDRPOU,
+                    "Повне найменування: " + orgInstance.OrgDataTable[0].NAME,
+                    "Скорочена назва: " + orgInstance.OrgDataTable[0].SHORTNAME);
+                AppendBlock("Юридична адреса", orgInstance.JurAddr);
+                AppendBlock("Керівництво",
+                    "ІПН керівника установи: " + orgInstance.OrgDataTable[0].LEADINDTAX,
+                    "ПІБ керівника установи: " + orgInstance.OrgDataTable[0].LEADFIO);
             }
             else if (orgInstance.IsFiz) //если физ. лицо - предприниматель
             {
-                FillFizBossName(sb);
-            }
-
-            FillRstDoc(sb);
+                FillFizBossName();
+            }
+
+            FillRstDoc();
 
             // MailTable[0] is read only when HasEmail is set, so that flag must imply the table
             // has a row.
             if (orgInstance.HasEmail)
             {
-                SelectCenter();
-                sb.Append("Електрона адреса для прийому та відправки пошти\n");
-                this.rtbResult.SelectedText = sb.ToString();
-                sb.Length = 0;
-                SelectBullet();
-                sb.Append(orgInstance.MailTable[0].EMAIL);
-                sb.Append(Environment.NewLine);
-                this.rtbResult.SelectedText = sb.ToString();
-                sb.Length = 0;
+                AppendBlock("Електрона адреса для прийому та відправки пошти", orgInstance.MailTable[0].EMAIL);
             }
             //комплект бланков
             if (orgInstance.FormPackageTable.Count > 0 && !orgInstance.FormPackageTable[0].IsPRTNAMENull() && !string.IsNullOrEmpty(orgInstance.FormPackageTable[0].PRTNAME))
             {
                 // Reached only when the package table has a first row whose name is neither null
                 // nor empty.
-                SelectCenter();
-                sb.Append("Вибраний комплект бланків\n");
-                this.rtbResult.SelectedText = sb.ToString();
-                sb.Length = 0;
-                SelectBullet();
-                sb.Append(orgInstance.FormPackageTable[0].PRTNAME);
-                sb.Append(Environment.NewLine);
-                this.rtbResult.SelectedText = sb.ToString();
-                sb.Length = 0;
+                AppendBlock("Вибраний комплект бланків", orgInstance.FormPackageTable[0].PRTNAME);
             }
         }
         /// <summary>
@@ -302,93 +272,39 @@
         /// organisation. The payer category, activity code and territory code lines are left out
         /// for sole traders.
         /// </summary>
-        private void FillRstDoc(StringBuilder sb)
-        {
-            SelectCenter();
-            sb.Append("Пенсійний фонд\n");
-            this.rtbResult.SelectedText = sb.ToString();
-            sb.Length = 0;
-            SelectBullet();
-            sb.Append("Управління: ");
-            // An empty TELDANEX name leaves only the label.
-            if (!string.IsNullOrEmpty(orgInstance.TELDANEXCodeName))
-                sb.Append(orgInstance.TELDANEXCodeName);
-            sb.Append(Environment.NewLine);
-
-            sb.Append("Реєстраційний код в ПФУ: ");
-            // A null registration code leaves only the label, as with the office name above.
+        private void FillRstDoc()
+        {
+            // A null registration code leaves only the label, as an empty TELDANEX name does.
+            string regCode = "Реєстраційний код в ПФУ: ";
             if (!orgInstance.OrgDataTable[0].IsINSURNUMNull())
-                sb.Append(orgInstance.OrgDataTable[0].INSURNUM);
-            sb.Append(Environment.NewLine);
-            this.rtbResult.SelectedText = sb.ToString();
-            sb.Length = 0;
+                regCode += orgInstance.OrgDataTable[0].INSURNUM;
+            AppendBlock("Пенсійний фонд", "Управління: " + orgInstance.TELDANEXCodeName, regCode);
 
             if (!orgInstance.IsFiz)
             {
-                sb.Append("Категорія платника: ");
-                sb.Append(orgInstance.PayerCat);
-                sb.Append(Environment.NewLine);
-                this.rtbResult.SelectedText = sb.ToString();
-                sb.Length = 0;
-            }
-
-            SelectCenter();
-            sb.Append("Додаткова інформація\n");
-            this.rtbResult.SelectedText = sb.ToString();
-            sb.Length = 0;
-            SelectBullet();
-            sb.Append("Територіальний орган Державної податкової служби: ");
-            sb.Append(orgInstance.TaxInsp);
-            sb.Append(Environment.NewLine);
-
-
-            this.rtbResult.SelectedText = sb.ToString();
-            sb.Length = 0;
+                AppendLines("Категорія платника: " + orgInstance.PayerCat);
+            }
+
+            AppendBlock("Додаткова інформація",
+                "Територіальний орган Державної податкової служби: " + orgInstance.TaxInsp);
 
             if (!orgInstance.IsFiz)
             {
-                sb.Append("Вид діяльності за КВЕД: ");
-                sb.Append(orgInstance.KVED);
-                sb.Append(Environment.NewLine);
-                sb.Append("Код території КОАТУУ: ");
-                sb.Append(orgInstance.KOATUU);
-                sb.Append(Environment.NewLine);
-                this.rtbResult.SelectedText = sb.ToString();
-                sb.Length = 0;
+                AppendLines(
+                    "Вид діяльності за КВЕД: " + orgInstance.KVED,
+                    "Код території КОАТУУ: " + orgInstance.KOATUU);
             }
         }
         /// <summary>
         /// For a sole trader, the EDRPOU and NAME columns of the first row are shown under the
         /// tax-number and full-name labels.
         /// </summary>
-        private void FillFizBossName(StringBuilder sb)
-        {
-            SelectCenter();
-            sb.Append("Загальні дані\n");
-            this.rtbResult.SelectedText = sb.ToString();
-            sb.Length = 0;
-            SelectBullet();
-            sb.Append("ІПН: ");
-            sb.Append(orgInstance.OrgDataTable[0].EDRPOU);
-            sb.Append(Environment.NewLine);
-
-            sb.Append("ПІБ: ");
-            sb.Append(orgInstance.OrgDataTable[0].NAME);
-            sb.Append(Environment.NewLine);
-
-            this.rtbResult.SelectedText = sb.ToString();
-            sb.Length = 0;
-
-            SelectCenter();
-            sb.Append("Юридична адреса\n");
-            this.rtbResult.SelectedText = sb.ToString();
-            sb.Length = 0;
-            SelectBullet();
-            sb.Append(orgInstance.JurAddr);
-            sb.Append(Environment.NewLine);
-
-            this.rtbResult.SelectedText = sb.ToString();
-            sb.Length = 0;
+        private void FillFizBossName()
+        {
+            AppendBlock("Загальні дані",
+                "ІПН: " + orgInstance.OrgDataTable[0].EDRPOU,
+                "ПІБ: " + orgInstance.OrgDataTable[0].NAME);
+            AppendBlock("Юридична адреса", orgInstance.JurAddr);
         }
 
         /// <summary>
